The title bar control always puts its close and minimize labels at the left end of the bar, or at the top when the bar is a column. A form that wants them at the right or bottom end, where window buttons usually sit, has no way to ask for it. Let each title bar choose the end, with bars that do not choose laid out as they are now.

PosicionaComponentes starts a counter at 3 and uses it directly as the coordinate along the longer side: X in a row, Y in a column. The close label goes first, the counter moves on by its size plus 3, and the minimize label takes what follows. Everything is therefore measured from the left or top edge, and nothing in the method lets a caller say otherwise. Setting label positions from outside would not last either, since the layout is redone on every resize.

I want a boolean property, AlinhaFim, that defaults to false and redoes the layout when it is set. The counter can stay exactly as it is, because it already means "distance from the edge we start at". Only its translation into a coordinate has to change: counted from the far end, a label sits at the side's length minus that distance minus the label's own size. A small helper, PosicaoNoEixo, can do this for both orientations, so the row and column branches keep their shape. Anchoring the labels to the right or bottom is the other obvious route, but this method already assigns absolute locations and switches between row and column, so anchors would have to be switched along with it. One calculation is simpler.

Take the 100 by 20 bar from the method's comment, with the X 15 wide and the minimize label 14 wide. Today they land at (3,3) and (21,3), and with AlinhaFim off they still do. With it on, the X goes to 100 - 3 - 15, so (82,3), and the minimize label to 100 - 21 - 14, so (65,3). The close label ends up nearest the corner with the same 3-pixel margin and gap. In a 20 by 100 column with labels 13 high, the present Y values of 3 and 19 become 84 and 68.

A label whose Mostra property is false still takes no slot, so a lone minimize label moves into the corner at either end. On a bar too short for both, the overflow changes side: at 25 by 20 the minimize label starts at 21 today and runs past the right edge, whereas aligned to the end it starts at -10 and is cut on the left while the X stays whole. I see no reason to clamp that, since it mirrors what happens now. The cursors keep following orientation only.

FrmMapa creates two of these bars and sets only the existing properties, so both keep their layout. It also writes MostraFechar out as an XML attribute; I leave that format alone, so the new choice is not saved there. The comments on the layout need to mention the second end and the extra moment when positions are recomputed. A test should pin both example sizes with the property off and on, a resize while it is on, and a switch back to false restoring the original positions.

@@ -1,8 +1,9 @@
 /*
  * Title bar control with a close label (X) and a minimize label (<), which raise ClickClose and
  * ClickMini when clicked. The labels are laid out along the longer side: in a row when the control
- * is wider than tall, otherwise in a column. The layout is redone on every resize and whenever
- * either label is shown or hidden. Painting adds a border after the normal paint.
+ * is wider than tall, otherwise in a column. The layout is redone on every resize, whenever
+ * either label is shown or hidden, and when AlinhaFim changes the end the labels start from.
+ * Painting adds a border after the normal paint.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     {
         bool _MostraFechar;
         bool _MostraMini;
+        bool _AlinhaFim;
 
         public CaixaTitulo()
         {
@@ -38,8 +40,10 @@
 
         /// <summary>
         /// Each visible label takes the next slot, starting 3 pixels in with a 3-pixel gap; a
-        /// hidden label takes no slot. Example: at 100 by 20 with both labels shown and the X at
-        /// its designer width of 15, the X sits at (3,3) and the &lt; at (21,3). The minimize
+        /// hidden label takes no slot. Slots are counted from the left or top edge, or from the
+        /// right or bottom edge when AlinhaFim is on. Example: at 100 by 20 with both labels shown
+        /// and the X at its designer width of 15, the X sits at (3,3) and the &lt; at (21,3); with
+        /// AlinhaFim on and the &lt; 14 wide, they sit at (82,3) and (65,3). The minimize
         /// cursor points west in a row and south in a column.
         /// </summary>
         protected void PosicionaComponentes()
@@ -49,12 +53,12 @@
                 int pos = 3;
                 if (MostraFechar)
                 {
-                    lblFechar.Location = new Point(pos, 3);
+                    lblFechar.Location = new Point(PosicaoNoEixo(pos, lblFechar.Width, this.Width), 3);
                     pos += lblFechar.Width + 3;
                 }
                 if (MostraMini)
                 {
-                    lblMini.Location = new Point(pos, 3);
+                    lblMini.Location = new Point(PosicaoNoEixo(pos, lblMini.Width, this.Width), 3);
                     lblMini.Cursor = Cursors.PanWest;
                 }
             }
@@ -63,16 +67,37 @@
                 int pos = 3;
                 if (MostraFechar)
                 {
-                    lblFechar.Location = new Point(3, pos);
+                    lblFechar.Location = new Point(3, PosicaoNoEixo(pos, lblFechar.Height, this.Height));
                     pos += lblFechar.Height + 3;
                 }
                 if (MostraMini)
                 {
-                    lblMini.Location = new Point(3, pos);
+                    lblMini.Location = new Point(3, PosicaoNoEixo(pos, lblMini.Height, this.Height));
                     lblMini.Cursor = Cursors.PanSouth;
                 }
             }
 
+        }
+
+        // Turns a distance from the starting edge into a coordinate along the longer side.
+        private int PosicaoNoEixo(int pos, int tamanho, int comprimento)
+        {
+            return _AlinhaFim ? comprimento - pos - tamanho : pos;
+        }
+
+        /// <summary>
+        /// When true the labels start from the right end of a row or the bottom of a column, with
+        /// the X nearest the corner. The default is false: left or top.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AlinhaFim
+        {
+            get { return _AlinhaFim; }
+            set
+            {
+                _AlinhaFim = value;
+                PosicionaComponentes();
+            }
         }
 
         public bool MostraFechar
